A device that reports its Android version as "10" or "4.4W" is recorded as version 2.2 after its info loads, so version checks judge it wrongly. Use the number the text starts with, counting a missing minor as 0. Keep 2.2 only for text with no leading number.

OnLoadDeviceInfo stores the reported text in OSVersion and then builds OSVersionCode with new Version(info.osversion). Any exception there leads to Version(2, 2). The trouble is that Version is strict: it wants two to four numeric components and nothing else. A release named by a single number, or one carrying a suffix, therefore throws even though the text plainly says which version it is. The 2.2 default makes sense when nothing is known, but here it overwrites information we have. The comment beside it says that the major/minor properties and AndroidVersionCode rely on this value, so they inherit the error.

I want to leave the strict parse as the first attempt. Everything it accepts today, such as "4.4.2", then yields exactly the same Version, build number included. Only the catch branch changes: it hands the text to a small helper that reads a leading major and an optional minor. Appending ".0" to the text would rescue "10" but not "4.4W", and raising the default would just be wrong for other devices. A regular expression covers both shapes in one go, at the price of one more using line.

With "10", the present lines throw and store 2.2; the new ones store 10.0. With "4.4W" they store 2.2 now and 4.4 afterwards. A null, an empty string or a text like "unknown" gives no leading digits, so the major fails to parse and 2.2 remains. A major too large for an int ends the same way. A minor that is absent or too large becomes 0, because int.TryParse sets its out value to 0 on failure. OSVersion itself keeps the raw text.

A test should pin "10", "4.4W", "4.4.2", null and "unknown". Code that compares the version will now see the real number for such devices, which is the intent. Whether anything quietly leans on new devices looking like 2.2 still has to be checked, though I think it unlikely. The comment about the fallback has to change too, since it would no longer be true.

@@ -14,6 +14,7 @@
     using System.Drawing;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using ZALRELIN.Device.Android.Protocols;
     using ZALRELIN.Device.Android.Protocols.Packets;
@@ -460,14 +461,14 @@
                     this.OSVersion = info.osversion;
                     try
                     {
-                        // A version string that Version cannot parse falls back to 2.2, so the
-                        // major/minor properties and AndroidVersionCode always have a value after
-                        // a successful load.
+                        // A version string that Version cannot parse is read by its leading
+                        // number, so the major/minor properties and AndroidVersionCode always
+                        // have a value after a successful load.
                         this.OSVersionCode = new Version(info.osversion);
                     }
                     catch (Exception)
                     {
-                        this.OSVersionCode = new Version(2, 2);
+                        this.OSVersionCode = ParseLeadingVersion(info.osversion);
                     }
 
                     this.ScreenSize = new Size(info.widthpixels, info.heightpixels);
@@ -560,6 +561,22 @@
             }
         }
 
+        private Version ParseLeadingVersion(string value)
+        {
+            // "10" gives 10.0 and "4.4W" gives 4.4; text without a leading number gives 2.2.
+            Match match = Regex.Match(value ?? string.Empty, @"^\s*([0-9]+)(?:\.([0-9]+))?");
+            int major;
+            int minor;
+            if (!int.TryParse(match.Groups[1].Value, out major))
+            {
+                return new Version(2, 2);
+            }
+
+            // A missing minor number leaves minor at 0.
+            int.TryParse(match.Groups[2].Value, out minor);
+            return new Version(major, minor);
+        }
+
         private string CapacityToMB(string value)
         {
             // Integer division drops fractions: "2GB" is 2147483648 bytes, which gives "2048MB",
